The display names for an event log entry's priority, source and cash register mode fall back to bare digits when the code has no member in its enum. A reader who finds "7" in the priority column cannot tell whether that is a name or a code this program does not know, and code using the entry has no direct way to ask.

Let .NET callers find out, for each of the three codes, whether it is defined. Also let them choose a wording per entry that marks undefined codes in the display names while still showing the number. Entries with no wording chosen must read exactly as they do today.

The three display names are all built the same way. Each getter turns its integer code into text, passes that text to `Enum.Parse` with the matching enum type, casts the result and calls `ToString` on it. For a code the enum knows, this gives the member name. For a code it does not know, nothing fails: `Enum.Parse` accepts any number in the range of the underlying type, and `ToString` on such a value returns the digits. The comment in `strEventPriority` says as much, with an undefined priority 7 reading as "7".

That fallback is sensible because a log listing should not break over one strange record. The trouble is that the fact gets lost on the way. The result is a string in both cases, and nothing on the entry says which case applied. Someone looking at the text has to guess, and a program has to repeat the enum lookup itself or test whether the string looks like a number.

Undefined codes are a realistic input here. The fiscal board code fills `iEventPriority`, `iEventSource` and `iEventCashRegisterMode` straight from `Convert.ToInt32` on received values, and the setters store whatever they are given. A board that knows more codes than these enums do would probably produce exactly this situation. I have no evidence that it happens today, but the entry is where the code meets its enum, so it is the right place to answer the question.

Two needs follow, and they are slightly different. Code that sorts, filters or highlights entries wants a yes or no per code. Code that only prints the display names wants the text itself to say that the number is not a name. I serve the first with three read-only flags, `bEventPriorityDefined`, `bEventSourceDefined` and `bEventCashRegisterModeDefined`, each next to the name it qualifies. The second is a settable `strUndefinedCodeLabel` that the three names respect.

I considered changing the fallback text outright, so that an undefined code always read as something like "Unknown (7)". That is less code, but it alters strings that existing users already receive, and some of them may compare or store those strings. Making it optional avoids that. I also prefer a caller-supplied wording to a simple on/off switch, because a fixed English word inside this class would be wrong for any program that shows its log in another language.

The label starts as null, and a null or empty label means the names read as before. Treating empty like null matters because an empty label would otherwise yield " (7)" with a leading space, which helps nobody. The label belongs to the instance and not to the class: a static setting would let one screen change the text seen by every other user of entries in the process. The cost is that a caller holding a list sets it on each entry, which is one assignment in a loop it probably already has.

Take priority 7, assuming the enum has no member with that value. At present `strEventPriority` returns "7" and there is nothing else to ask. With the new lines and no label it still returns "7", while `bEventPriorityDefined` returns false. After setting the label to "Unknown", the same getter returns "Unknown (7)". The number stays in the text because it is the only useful clue for looking the code up in the board's documentation.

Now take a source code the enum does define. `Enum.Parse` gives the member, `ToString` gives its name, and that is what `strEventSource` returns both now and afterwards, even with a label set. `bEventSourceDefined` is true. The label touches undefined codes only, so a caller can set it on every entry without first checking which ones need it.

The definedness check has one trap. `Enum.IsDefined` accepts a bare integer, but it throws an `ArgumentException` when the integer's type differs from the enum's underlying type. Passing `m_iEventPriority` directly would therefore work only if the enum is based on int, which is likely but which I would rather not depend on. Asking about the value that `Enum.Parse` returns avoids this, since it already has the enum's own type.

Going through the same parse also keeps the failure behaviour aligned. If an enum had a narrower underlying type and the code fell outside it, `Enum.Parse` throws an `OverflowException` in the name getter today. The shared helper does the same parse on the same text, so that exception remains, and the new flag raises it too. I don't want the flag to return false silently where the name beside it throws, because the two members should agree about the same code.

With three names and three flags, repeating the parse in six getters would invite drift, so I move it into two private helpers that take the enum type and the code. `bIsCodeDefined` needs no instance state and is static; `strGetCodeName` reads the label and is not. Dropping the cast to the concrete enum changes nothing in the result: `ToString` on the boxed value still runs against the same enum type and gives the same text. Nothing is cached, so a later change to a code or to the label shows on the next read.

COM needs a clear statement. The class carries `ClassInterfaceType.None`, so COM clients see it only through the interfaces it implements. The four new members are not part of `IEventLogEntry`, and extending that interface would change a published contract, which this need does not justify. I therefore leave the `ComVisible` attribute off them and say in a comment that they serve .NET callers. COM clients keep reading the three names as now, although they would see labelled text on an entry where .NET code has set a label.

There is one side effect to check before this goes in. Anything that discovers the entry's public properties by reflection, such as a grid that generates its own columns, would pick up four additional ones. I don't know of such a use, but the entries are handed out as a `List<EventLogEntry>`, which is easy to bind, so the screens that show the log are worth a look. Direct callers are unaffected, since every existing member keeps its name, type and accessors.

The tests should pin the default first: with no label, each of the three names returns the member name for a defined code and the plain digits for an undefined one. Then, with "Unknown" set, the undefined code reads as "Unknown (7)" and the defined one keeps its name. An empty label should behave like none, and a negative code such as -1 is worth including if the enums are int-based. Each flag should be checked against its own enum, ideally with a code that one enum defines and another does not, because a mixed-up type is the easiest mistake to make here.

@@ -2,12 +2,17 @@
  * Holds one event log record as raw strings and integer codes, exposed to COM clients. Read-only
  * properties derive views from those raw values: a DateTime assembled from the six-digit date and
  * time strings, and display names for priority, source and cash register mode taken from their
- * enums. The derived properties parse again on every read and store nothing.
+ * enums. A code that its enum does not define can be recognised by a flag per code and, once a
+ * label is set, by its display name as well. The derived properties parse again on every read and
+ * store nothing.
  */
 using System;
 
 namespace Veltano.Floppy.DataModel
 {
+	// COM clients reach this class only through IEventLogEntry. The members that deal with undefined
+	// codes are not part of that interface; they serve .NET callers and carry no ComVisible
+	// attribute.
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class EventLogEntry : IEventLogEntry
@@ -76,6 +81,17 @@
 		{
 			set {m_iEventCashRegisterMode = value;}
 			get {return m_iEventCashRegisterMode;}
+		}
+		private string m_strUndefinedCodeLabel = null;
+
+		// Wording that marks a priority, source or cash register mode code without a member in its
+		// enum: with "Unknown" set, an undefined code 7 reads as "Unknown (7)". While it is null or
+		// empty, the display name of such a code is its digits alone. Defined codes never show the
+		// label.
+		public string strUndefinedCodeLabel
+		{
+			set {m_strUndefinedCodeLabel = value;}
+			get {return m_strUndefinedCodeLabel;}
 		}
 		private string m_strEventCashierName = String.Empty;
 
@@ -117,10 +133,19 @@
 		{
 			get
 			{
-				// Enum.Parse accepts the integer written as text; a value with no matching member
-				// still parses, and its ToString gives the digits back, so an undefined priority 7
-				// reads as "7".
-				return ((ENUM_EVENT_LOGS_PRIORITY)Enum.Parse(typeof(ENUM_EVENT_LOGS_PRIORITY),m_iEventPriority.ToString())).ToString();
+				// The code goes through its enum as a number written as text; an undefined
+				// priority 7 reads as "7", or as "Unknown (7)" when strUndefinedCodeLabel is
+				// "Unknown".
+				return strGetCodeName(typeof(ENUM_EVENT_LOGS_PRIORITY), m_iEventPriority);
+			}
+		}
+
+		// False when the priority code has no member in its enum, whether or not a label is set.
+		public bool bEventPriorityDefined
+		{
+			get
+			{
+				return bIsCodeDefined(typeof(ENUM_EVENT_LOGS_PRIORITY), m_iEventPriority);
 			}
 		}
 
@@ -131,7 +156,16 @@
 			{
 				// Same numeric round trip as the priority name, here through the event source
 				// enum.
-				return ((ENUM_EVENT_LOGS_SOURCE)Enum.Parse(typeof(ENUM_EVENT_LOGS_SOURCE), m_iEventSource.ToString())).ToString();
+				return strGetCodeName(typeof(ENUM_EVENT_LOGS_SOURCE), m_iEventSource);
+			}
+		}
+
+		// False when the source code has no member in its enum, whether or not a label is set.
+		public bool bEventSourceDefined
+		{
+			get
+			{
+				return bIsCodeDefined(typeof(ENUM_EVENT_LOGS_SOURCE), m_iEventSource);
 			}
 		}
 
@@ -141,12 +175,47 @@
 			get
 			{
 				// Same lookup for the cash register mode code.
-				return ((ENUM_EVENT_LOGS_CASH_REGISTER_MODE)Enum.Parse(typeof(ENUM_EVENT_LOGS_CASH_REGISTER_MODE),m_iEventCashRegisterMode.ToString())).ToString();
+				return strGetCodeName(typeof(ENUM_EVENT_LOGS_CASH_REGISTER_MODE), m_iEventCashRegisterMode);
+			}
+		}
+
+		// False when the cash register mode code has no member in its enum, whether or not a label
+		// is set.
+		public bool bEventCashRegisterModeDefined
+		{
+			get
+			{
+				return bIsCodeDefined(typeof(ENUM_EVENT_LOGS_CASH_REGISTER_MODE), m_iEventCashRegisterMode);
 			}
 		}
 		#endregion properties
 		public EventLogEntry()
 		{
 		}
+
+		#region helpers
+		private static bool bIsCodeDefined(Type prm_xTypeEnum, int prm_iCode)
+		{
+			// Enum.Parse lets a number with no matching member through, so the parsed value still
+			// has to be checked. IsDefined gets that value and not the bare integer, which it
+			// would reject for an enum whose underlying type is not int.
+			object xObjectCode = Enum.Parse(prm_xTypeEnum, prm_iCode.ToString());
+
+			return Enum.IsDefined(prm_xTypeEnum, xObjectCode);
+		}
+
+		private string strGetCodeName(Type prm_xTypeEnum, int prm_iCode)
+		{
+			// ToString gives the member name, or the digits back when there is no such member.
+			string strCodeName = Enum.Parse(prm_xTypeEnum, prm_iCode.ToString()).ToString();
+
+			if (String.IsNullOrEmpty(m_strUndefinedCodeLabel) || bIsCodeDefined(prm_xTypeEnum, prm_iCode))
+			{
+				return strCodeName;
+			}
+
+			return m_strUndefinedCodeLabel + " (" + strCodeName + ")";
+		}
+		#endregion helpers
 	}
 }
